The USGS command level can load and save user settings, but every SAVE goes to the same settings file. Once someone saves values they regret, nothing in the command set brings the earlier ones back; they have to find the file in a hidden per-user directory and have copied it by hand beforehand.

Please add USGS BACKUP, which keeps a copy of the settings file as last saved, and USGS RESTORE, which puts that copy back and loads it. A missing file or failed copy should be traced, not thrown, and must not trigger a load. LOAD and SAVE stay as they are.

The USGS level currently has two commands, LOAD and SAVE, and both work on the one `fileStorage` object. That object is built on a single path: `SystemFilePaths.ProductPerUserHiddenDataDir` combined with the executable name, "UserStorage" and ".cfg". So there is exactly one stored state per program, and SAVE presumably replaces its contents. LOAD can only return to whatever was saved last, which is no help when the last save is the mistake.

The path is also awkward to reach. It is computed inline as a constructor argument, so nothing else in the class can refer to it, and the directory is a hidden one. A user who wants a safety copy before experimenting has to know the directory and the naming rule. The class already knows both, so it is the right place to offer the copy.

I want two commands next to the existing ones. BACKUP copies the settings file to a sibling file, and RESTORE copies the sibling back and then loads it through `LoadSettingsFromFile`, the same handler LOAD uses. To support this, the static constructor keeps the path in `settingsFilePath` and derives `backupFilePath` by appending ".bak". The value handed to `FileStorage` is the same expression as before, so existing settings files are still found under the same name.

A concrete case: if `ProcessUtil.ExecutableName` is "FrontPanel", the settings file is "FrontPanelUserStorage.cfg", today and afterwards. The backup becomes "FrontPanelUserStorage.cfg.bak" in the same directory. Because the backup name is built from the settings name, it inherits the executable prefix, and two programs sharing the directory do not overwrite each other's backups.

Suppose that file holds a volume of 5, and the user sets 9 and runs USGS SAVE. Under the present lines, USGS LOAD then reads 9 back, and 5 is gone. With the new commands, running USGS BACKUP before the change stores the version with 5. After the SAVE, USGS RESTORE copies that version over the file holding 9 and loads it, so both the file and the running program should be back at 5.

I considered having BACKUP call `SaveValuesToFile` first so that it captures the values in memory. I decided against it, because a command that promises a copy would then also overwrite the settings file, possibly with the very values the user is unsure about. Copying the file as it stands keeps the two steps separate, and anyone who wants the current values in the backup can run SAVE and then BACKUP. The command description says "last saved" to make this clear. I also considered making SAVE keep a backup automatically, but then two bad saves in a row would lose the good version, and SAVE would do something its users did not ask for.

Missing files need explicit handling. If no settings file has been saved yet, BACKUP traces a warning with the path and returns, which leaves any earlier backup alone. If there is no backup, RESTORE does the same and does not load. Loading in that case would silently discard unsaved values in exchange for nothing, and the user would probably believe a restore had happened.

The copy itself can fail, for instance because the file is locked or the directory is not writable. The static constructor already meets trouble in this directory by catching `Exception` and tracing an error through `traceSource`, and I follow that in one helper, `TryCopyFile`, used in both directions. It returns false on failure, so RESTORE only loads after a successful copy. A second BACKUP has to replace the first, and RESTORE has to replace the settings file, so the helper calls `File.Copy` with overwrite set to true. There is one backup, not a history, which is enough for undoing an experiment.

Initialisation order matters a little. The commands are registered before `fileStorage` is assigned, and the existing comment explains why that is safe: the handlers only touch it when invoked. The two path fields are in the same position, since they are also assigned after registration. The comment names only LOAD and SAVE, so I reword it to cover all the USGS commands and the fields they use.

Callers are not affected. Several programs call `UserStorageGenericStorage.LoadValuesFromFile()`, and many functions construct an instance with `new UserStorageGenericStorage(this)`. The additions are private members and two command names that the USGS level does not use today. One thing still has to be checked in `FileStorage`: what loading does with a function that has a value in memory but no entry in the file. A function introduced after the backup was taken may keep its current value after RESTORE, exactly as it would after a LOAD of such a file.

Tests should pin down the round trip: save a value, back up, save a different value, restore, and expect the first value in both the file and the function. They should also check that RESTORE without a backup leaves the settings file and the in-memory values untouched, that BACKUP without a settings file keeps an existing backup, and that a locked destination produces an error trace and no load.

@@ -34,8 +34,8 @@
         {
             traceSource = new SeverityTraceSource("UserStorageGenericStorage", SourceLevels.Information);
 
-            // The USGS LOAD and SAVE commands are registered before fileStorage is assigned. They
-            // only read it when invoked, not here.
+            // The USGS commands are registered before fileStorage and the file paths are assigned.
+            // They only read them when invoked, not here.
             RegisterBoilerplateCommands();
 
             // Although the documentation states that CreateDirectory does nothing if
@@ -52,7 +52,10 @@
             }
             // The file name takes the executable name as a prefix, so each program keeps its own
             // user settings file in the shared directory.
-            fileStorage = new FileStorage(new SeverityTraceSource("UserStorageGenericStorage.FileStorage", SourceLevels.Information), Path.Combine(SystemFilePaths.ProductPerUserHiddenDataDir, ProcessUtil.ExecutableName + "UserStorage" + ".cfg"));
+            settingsFilePath = Path.Combine(SystemFilePaths.ProductPerUserHiddenDataDir, ProcessUtil.ExecutableName + "UserStorage" + ".cfg");
+            // The backup sits next to the settings file and shares its per-program prefix.
+            backupFilePath = settingsFilePath + ".bak";
+            fileStorage = new FileStorage(new SeverityTraceSource("UserStorageGenericStorage.FileStorage", SourceLevels.Information), settingsFilePath);
         }
 
         #endregion
@@ -75,6 +78,8 @@
 
             usgsCmdLevel.AddCmd(new Cmd("LOAD", "Loads all settings associated with USGS", LoadSettingsFromFile));
             usgsCmdLevel.AddCmd(new Cmd("SAVE", "Saves all settings associated with USGS", SaveSettingsToFile));
+            usgsCmdLevel.AddCmd(new Cmd("BACKUP", "Backs up the USGS settings file as last saved", BackupSettingsFile));
+            usgsCmdLevel.AddCmd(new Cmd("RESTORE", "Restores the USGS settings file from its backup and loads it", RestoreSettingsFile));
             Singleton<Interp>.Instance.AddCmd(usgsCmdLevel);
         }
 
@@ -88,12 +93,66 @@
             fileStorage.SaveValuesToFile(null);
         }
 
+        /// <summary>
+        /// Copies the settings file, as last saved, over the previous backup. Values that have not
+        /// been saved yet are not part of the backup.
+        /// </summary>
+        private static void BackupSettingsFile()
+        {
+            if (!File.Exists(settingsFilePath))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, "There is no user settings file to back up at {0}", settingsFilePath);
+                return;
+            }
+
+            if (TryCopyFile(settingsFilePath, backupFilePath))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, "Backed up the user settings file to {0}", backupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the settings file and loads the result.
+        /// </summary>
+        private static void RestoreSettingsFile()
+        {
+            if (!File.Exists(backupFilePath))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, "There is no user settings backup to restore at {0}", backupFilePath);
+                return;
+            }
+
+            // Load only after a successful copy. Otherwise unsaved values would be replaced by
+            // something other than the backup.
+            if (TryCopyFile(backupFilePath, settingsFilePath))
+            {
+                LoadSettingsFromFile();
+                traceSource.TraceEvent(TraceEventType.Information, "Restored the user settings file from {0}", backupFilePath);
+            }
+        }
+
+        private static bool TryCopyFile(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, destinationPath, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, "Unable to copy user settings file with {0}", e);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Fields
 
         private static readonly SeverityTraceSource traceSource;
         private static readonly FileStorage fileStorage;
+        private static readonly string settingsFilePath;
+        private static readonly string backupFilePath;
 
         #endregion
     }
